The names of the plus member point table and of its day columns exist only as text inside the mapping, so code that writes its own SQL has to retype them. That is risky here: the day setting's multiplier and the date range's multiplier sit in columns whose names differ by one underscore. Let other code refer to the table and to both groups of day columns by name, with the mapping itself unchanged.

The constructor passes every table and column name to `Table` and `HasColumnName` as a string literal. That is enough while all access goes through the entity, but the class offers nothing to code that needs the physical names, such as a report query or a bulk update. Such code has to copy the literals, and nothing ties the copy to the mapping afterwards.

The two day groups are where copying is most likely to go wrong. The day setting uses `ch_calc_dayflag`, `ch_calc_Day` and `num_calc_day_mul`; the date range uses `ch_dayflag`, `dt_day_begin`, `dt_day_end` and `num_calc_daymul`. Both multiplier columns exist and have the same mapped length of 4, so mixing them up gives valid SQL with a wrong result instead of an error. The present comment above `DateSectionMul` only asks the reader to check the name, which does not help somebody writing a query in another file.

I want public string constants on the map class, and I want the constructor to use them too, so that each of these names is written once as a value. Constants named after the entity properties, such as `CalcdaymulColumn` and `DateSectionMulColumn`, are much further apart than the column names are. Reading the names back from the mapping configuration at run time would need an API on the base class that I would have to check first, and a plain constant can also be used where the compiler requires a constant expression.

I limit this to the table name and the two day groups. A constant for every column would double the length of the class, while a column such as `num_calc_week_mul` has no near twin in these groups. The flags and range ends belong in the set along with the multipliers, because a query that reads a multiplier normally has to test its flag and its day or range as well.

Take a row whose `Calcdaymul` is 2 and whose `DateSectionMul` is 3. Today a query that means the day setting but is typed with `num_calc_daymul` runs and returns 3. With the constants, the author writes `PlusMemberPointMap.CalcdaymulColumn`, which yields `num_calc_day_mul`, and the query returns 2. If the constant's name is mistyped, the build fails. For the mapping itself, `HasColumnName(CalcdaymulColumn)` receives exactly the string that the literal gives now, and the lengths and the optional settings stay as they are.

The values must match today's literals character for character, including the capital D in `ch_calc_Day`. A test should pin all eight strings, and above all assert that the two multiplier constants are different. One consequence of using `const` is that the compiler copies the value into any assembly that refers to it, so a later rename of a column means rebuilding those assemblies too; a rename needs a coordinated release anyway. The comment above `DateSectionMul` also has to change, since the column names it warns about now live in the constants.

@@ -11,9 +11,25 @@
 {
     public class PlusMemberPointMap : EntityMappingConfiguration<PlusMemberPoint>
     {
+        // Physical names for code that writes its own SQL against this table. The constructor
+        // uses the same constants, so each of these names is set in one place only.
+        public const string PointDetailTable = "t_hq_plusMember_PointDetail";
+
+        // Day setting: its flag, its day and its multiplier.
+        public const string CalcdayflagColumn = "ch_calc_dayflag";
+        public const string CalcdayColumn = "ch_calc_Day";
+        public const string CalcdaymulColumn = "num_calc_day_mul";
+
+        // Date range: its flag, its begin and end, and its multiplier. The multiplier column
+        // differs from the one of the day setting only by an underscore.
+        public const string DayflagColumn = "ch_dayflag";
+        public const string DaybeginColumn = "dt_day_begin";
+        public const string DayendColumn = "dt_day_end";
+        public const string DateSectionMulColumn = "num_calc_daymul";
+
         public PlusMemberPointMap()
         {
-            this.Table("t_hq_plusMember_PointDetail");
+            this.Table(PointDetailTable);
             this.Property(model => model.ProjectNO).HasColumnName("ProjectNO").HasMaxLength(20).HasPrimaryKey().AddToEntityMapping();
             this.Property(model => model.Areaflag).HasColumnName("ch_area_flag").HasMaxLength(1).HasRequired(false).AddToEntityMapping();
             this.Property(model => model.Calcbth).HasColumnName("ch_calc_bth").HasMaxLength(1).HasRequired(false).AddToEntityMapping();
@@ -22,9 +38,9 @@
             this.Property(model => model.Calcbthmonmul).HasColumnName("num_calc_bthmon_Mul").HasMaxLength(4).HasRequired(false).AddToEntityMapping();
             // Calcdayflag is the only flag in this map allowed two characters; every other flag
             // column allows one.
-            this.Property(model => model.Calcdayflag).HasColumnName("ch_calc_dayflag").HasMaxLength(2).HasRequired(false).AddToEntityMapping();
-            this.Property(model => model.Calcday).HasColumnName("ch_calc_Day").HasMaxLength(4).HasRequired(false).AddToEntityMapping();
-            this.Property(model => model.Calcdaymul).HasColumnName("num_calc_day_mul").HasMaxLength(4).HasRequired(false).AddToEntityMapping();
+            this.Property(model => model.Calcdayflag).HasColumnName(CalcdayflagColumn).HasMaxLength(2).HasRequired(false).AddToEntityMapping();
+            this.Property(model => model.Calcday).HasColumnName(CalcdayColumn).HasMaxLength(4).HasRequired(false).AddToEntityMapping();
+            this.Property(model => model.Calcdaymul).HasColumnName(CalcdaymulColumn).HasMaxLength(4).HasRequired(false).AddToEntityMapping();
             this.Property(model => model.Calcweekflag).HasColumnName("ch_calc_weekflag").HasMaxLength(1).HasRequired(false).AddToEntityMapping();
             this.Property(model => model.Calcweek).HasColumnName("ch_calc_week").HasMaxLength(4).HasRequired(false).AddToEntityMapping();
             this.Property(model => model.Calcweekmul).HasColumnName("num_calc_week_mul").HasMaxLength(4).HasRequired(false).AddToEntityMapping();
@@ -41,13 +57,12 @@
             this.Property(model => model.Timebegin).HasColumnName("dt_time_begin").HasMaxLength(8).HasRequired(false).AddToEntityMapping();
             this.Property(model => model.Timeend).HasColumnName("dt_time_end").HasMaxLength(8).HasRequired(false).AddToEntityMapping();
             this.Property(model => model.Calctimemul).HasColumnName("num_calc_timemul").HasMaxLength(4).HasRequired(false).AddToEntityMapping();
-            this.Property(model => model.Dayflag).HasColumnName("ch_dayflag").HasMaxLength(1).HasRequired(false).AddToEntityMapping();
-            this.Property(model => model.Daybegin).HasColumnName("dt_day_begin").HasMaxLength(8).HasRequired(false).AddToEntityMapping();
-            this.Property(model => model.Dayend).HasColumnName("dt_day_end").HasMaxLength(8).HasRequired(false).AddToEntityMapping();
-            // DateSectionMul is stored in num_calc_daymul, which is not the num_calc_day_mul
-            // column Calcdaymul uses; the two names differ only by an underscore, so check the
-            // name when editing either.
-            this.Property(model => model.DateSectionMul).HasColumnName("num_calc_daymul").HasMaxLength(4).HasRequired(false).AddToEntityMapping();
+            this.Property(model => model.Dayflag).HasColumnName(DayflagColumn).HasMaxLength(1).HasRequired(false).AddToEntityMapping();
+            this.Property(model => model.Daybegin).HasColumnName(DaybeginColumn).HasMaxLength(8).HasRequired(false).AddToEntityMapping();
+            this.Property(model => model.Dayend).HasColumnName(DayendColumn).HasMaxLength(8).HasRequired(false).AddToEntityMapping();
+            // DateSectionMul is the multiplier of the Daybegin and Dayend range and has its own
+            // column, not the one Calcdaymul uses; see the constants at the top of the class.
+            this.Property(model => model.DateSectionMul).HasColumnName(DateSectionMulColumn).HasMaxLength(4).HasRequired(false).AddToEntityMapping();
             // As in the other maps, the parameterless call follows every property chain; new
             // columns go above it.
             this.AddToEntityMapping();
